The external appointment form bases everything on one of the member's contracts. If that contract has no cities, the form has nothing to fill its city picker with and fails, even when another of the member's contracts does cover cities. A city listed without any headquarter is just as unusable. The form should go on to the member's remaining contracts until one offers a bookable city, and use that contract for the rest of the booking. Cities without headquarters should not be offered. If no contract helps, the member should see a clear message. The contract preferred today must still come first.

The form works as a chain. The member's contracts arrive in ContractSuccess, one of them is chosen, and its number, branch and plan are stored in contractNumber, Ramo and planNumber. FetchCitySpecialities then asks for the dictionary of cities and headquarters under that contract. The professionals request later reuses the same stored fields, so the choice made at the start decides everything the member can book.

The choice is made once and never revisited. SelectSupplementalPlanContract loops over HealthContracts, stores each contract as it goes, and stops at the first whose ProductName contains "PLAN COMPLEMENTARIO", ignoring case. If none matches, the last contract's values remain. Nothing in that loop can know whether the contract has cities, because that answer only comes with the next request.

When the answer is an empty dictionary, the form has no way forward. The comment in LoadCities says it outright: the first key is taken with First, and an empty dictionary makes First throw. A member whose supplemental plan covers no city therefore gets a failure, although another contract further along the same list may cover several.

Take contracts "SALUD", "Plan Complementario X" and "DENTAL". Today the loop stores SALUD, then stores the second and breaks. DENTAL is never considered, and SALUD is overwritten. If the city request for the second contract comes back empty, the chain ends there. With the new lines the order is "Plan Complementario X", then "DENTAL", then "SALUD". An empty answer for the first leads to a request for DENTAL, and if that one has cities, the stored fields hold DENTAL's number, branch and plan when the form fills in.

The order needs care, because the contract used today has to remain the first one tried. Two present rules must both survive: the first match wins, and without a match the last contract wins. Putting the supplemental contracts first in listed order, followed by the others from last to first, satisfies both with one rule. For "SALUD" and "DENTAL" with no supplemental plan, the present loop ends on DENTAL, and the new order also starts with DENTAL and only then tries SALUD. A member whose first contract has cities sends the same single city request as now.

I considered requesting cities for every contract up front and merging the dictionaries. That would offer more cities, but each city would then have to remember which contract it belongs to, since the professionals request takes one contract number, branch and plan. It would also multiply requests for members who need only one. Trying contracts in turn keeps the single set of stored fields and costs extra only when a contract turns out to be empty.

Asking the member to pick a contract is the other obvious route. It needs a new control and texts, and it puts a question to the member that the form can mostly answer itself. An automatic fallback fits better with a form that already chooses the contract on its own.

For the bookkeeping I keep a queue of Action, one per contract, each of which stores that contract's three values. The assignments stay together in one place, so number, branch and plan can never come from different contracts. Taking the next contract is then just dequeuing and running it, and an empty queue means there is nothing left to try. ContractSuccess clears and refills the queue each time, so loading the form's data again starts over from the preferred contract instead of resuming halfway.

The city answer now passes through CitySpecialitiesSuccess before it reaches HeadquartersAppointmenSuccess. A dictionary with at least one bookable city goes on unchanged in type and along the same route as before. A response whose Data is null is also handed on as it is now, because it says nothing about which cities exist, and I do not want to replace whatever treatment it gets. HeadquartersAppointmenError also stays wired as it is: a failed request is not proof that a contract has no coverage, so it does not trigger a move to the next one.

A city can also be present with an empty headquarter list. The form takes the city code from the first headquarter under the city, so such a city cannot be booked, and choosing it would fail in the same way. I remove those entries from the dictionary before deciding whether the contract is usable. Doing it there rather than only when building the picker matters, because the dictionary is probably also what a remembered city preference is checked against. If the response holds "Cali" with no headquarters and nothing else, it counts as empty and the next contract is tried. If it also holds "Pasto" with one headquarter, only Pasto is offered.

If the queue runs out, the form shows its error state with a short text in Spanish saying that none of the member's contracts has cities for external appointments. The text is a constant next to supplementalPlan. Moving it into the shared string resources would be tidier, but that belongs to a different file. A member with no contracts at all still triggers one city request with the fields as they are, exactly as today, and an empty answer to it now gives the same message.

Ordering the contracts means reading every ProductName, whereas the present loop stops at the first match. A contract after the match with no name would therefore become a new source of failure, so IsSupplementalPlan treats a missing name as not supplemental. Such a contract simply joins the fallbacks.

One thing still has to be checked: the fallback registers citySpecialitiesViewModel again from inside its own success callback. The professionals request probably already re-registers its view model whenever the member changes the service, so repeated registration should be supported, but doing it during the callback deserves a run on a device. Outside this form nothing changes: the pending appointments screen navigates here by activity type with its extras, and neither of those is touched.

A test should pin the order for both lists above, with and without a supplemental plan. It should check that a non-empty first answer causes one city request, that an empty one moves to the next contract and that the professionals request then carries that contract's number, branch and plan. It should also cover a city with an empty headquarter list, the message once every contract has been tried, and a request error that stops the chain without trying another contract.

@@ -1,12 +1,14 @@
 /*
  * Booking form for external appointments that gets cities and professionals through a chain of
- * requests. FetchHeadquarters starts the chain with the member's contracts. ContractSuccess picks
- * one contract and stores its number, branch and plan, then requests the city-to-headquarters
- * dictionary with the member's document. ProcessHeadquarterResponse fills the city and headquarter
- * pickers from that dictionary, each defaulting to the first entry. FetchDataAfterLoadServices
- * then asks for professionals, reusing the stored contract and document fields, so the contract
- * step must finish first. The headquarter picker is hidden and the first headquarter of the city
- * is used.
+ * requests. FetchHeadquarters starts the chain with the member's contracts. ContractSuccess queues
+ * them in order of preference, stores the number, branch and plan of the first one, then requests
+ * the city-to-headquarters dictionary with the member's document. CitySpecialitiesSuccess moves on
+ * to the next queued contract while the answer has no bookable city, and shows an error state when
+ * no contract is left. ProcessHeadquarterResponse fills the city and headquarter pickers from the
+ * dictionary, each defaulting to the first entry. FetchDataAfterLoadServices then asks for
+ * professionals, reusing the stored document fields and the contract that provided the cities, so
+ * the contract step must finish first. The headquarter picker is hidden and the first headquarter
+ * of the city is used.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,7 @@
     {
         //Rf_introducir_caracteristicas-asistente_pedir_cita_externo-item_2-14
         private const string supplementalPlan = "PLAN COMPLEMENTARIO";
+        private const string noCitiesMessage = "Ninguno de tus contratos tiene ciudades disponibles para citas externas.";
         private ContractViewModel contractViewModel;
         private CitySpecialitiesViewModel citySpecialitiesViewModel;
         private ExternalProfessionalViewModel externalProfessionalViewModel;
@@ -41,6 +44,10 @@
         private string planNumber;
         private string documentType;
         private string documentNumber;
+
+        // Contracts not tried yet, in order of preference. Running an entry stores the number,
+        // branch and plan of its contract.
+        private readonly System.Collections.Generic.Queue<Action> pendingContracts = new System.Collections.Generic.Queue<Action>();
 
         [InjectView(Resource.Id.locationLabelText)] protected Android.Widget.TextView LocationLabelText;
         [InjectView(Resource.Id.headquartersContainer)] protected Android.Widget.LinearLayout HeadquartersContainer;
@@ -94,36 +101,59 @@
 
         private void ContractSuccess(BaseResponse<FamilyGroupContractResponse> response)
         {
-            // The contract fields must be set before FetchCitySpecialities reads them.
-            SelectSupplementalPlanContract(response.Data);
+            QueueContracts(response.Data);
+
+            // The contract fields must be set before FetchCitySpecialities reads them. Without
+            // contracts they are left unchanged and the cities are requested all the same.
+            SelectNextContract();
             FetchCitySpecialities();
         }
 
-        private void SelectSupplementalPlanContract(FamilyGroupContractResponse familyGroupContractResponse)
-        {
-            // Each pass stores the current contract, and a match on "PLAN COMPLEMENTARIO" (case
-            // ignored) stores it and stops. With contracts "SALUD", "Plan Complementario X",
-            // "DENTAL", the second wins; with no match, the last one's values remain; with none,
-            // the fields are left unchanged.
-            foreach (var contract in familyGroupContractResponse.HealthContracts)
-            {
-                if (contract.ProductName.Contains(supplementalPlan, StringComparison.OrdinalIgnoreCase))
+        private void QueueContracts(FamilyGroupContractResponse familyGroupContractResponse)
+        {
+            // Supplemental plans go first in listed order, then the others from last to first.
+            // With contracts "SALUD", "Plan Complementario X", "DENTAL", the order is
+            // "Plan Complementario X", "DENTAL", "SALUD".
+            var contracts = familyGroupContractResponse.HealthContracts;
+            var supplementalContracts = contracts.Where(x => IsSupplementalPlan(x.ProductName));
+            var otherContracts = contracts.Where(x => !IsSupplementalPlan(x.ProductName)).Reverse();
+
+            // Contracts left over from an earlier load must not be mixed with these.
+            pendingContracts.Clear();
+
+            foreach (var contract in supplementalContracts.Concat(otherContracts))
+            {
+                pendingContracts.Enqueue(() =>
                 {
                     contractNumber = contract.ContractNumber;
                     Ramo = contract.CodigoRamo;
                     planNumber = contract.PlanNumber;
-                    break;
-                }
-
-                contractNumber = contract.ContractNumber;
-                Ramo = contract.CodigoRamo;
-                planNumber = contract.PlanNumber;
-            }
+                });
+            }
+        }
+
+        private bool IsSupplementalPlan(string productName)
+        {
+            // Every contract is checked, so one without a name just counts as not supplemental.
+            return productName != null && productName.Contains(supplementalPlan, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool SelectNextContract()
+        {
+            // Returns false, leaving the contract fields unchanged, when no contract is left.
+            if (pendingContracts.Count == 0)
+            {
+                return false;
+            }
+
+            var storeContract = pendingContracts.Dequeue();
+            storeContract();
+            return true;
         }
 
         private void FetchCitySpecialities()
         {
-            ViewModelManager.AddViewModel<BaseResponse<System.Collections.Generic.IDictionary<string, System.Collections.Generic.List<Headquarter>>>>(citySpecialitiesViewModel, HeadquartersAppointmenSuccess, HeadquartersAppointmenError);
+            ViewModelManager.AddViewModel<BaseResponse<System.Collections.Generic.IDictionary<string, System.Collections.Generic.List<Headquarter>>>>(citySpecialitiesViewModel, CitySpecialitiesSuccess, HeadquartersAppointmenError);
             // The document type and number are kept in fields so FetchExternalProfessional sends
             // the same values.
             documentType = AppointmentModel.Member.DocumentType;
@@ -132,6 +162,45 @@
             citySpecialitiesViewModel.InitObserver();
         }
 
+        private void CitySpecialitiesSuccess(BaseResponse<System.Collections.Generic.IDictionary<string, System.Collections.Generic.List<Headquarter>>> response)
+        {
+            var cities = response.Data;
+
+            if (cities != null)
+            {
+                RemoveCitiesWithoutHeadquarters(cities);
+            }
+
+            // A response without data says nothing about the cities of the contract, so it follows
+            // the usual path too.
+            if (cities == null || cities.Count > 0)
+            {
+                HeadquartersAppointmenSuccess(response);
+                return;
+            }
+
+            // The contract has no bookable city, so the next one is tried.
+            if (SelectNextContract())
+            {
+                FetchCitySpecialities();
+                return;
+            }
+
+            ShowErrorState(StateLayout, Resource.Drawable.ic_state_generic_error, noCitiesMessage);
+        }
+
+        private void RemoveCitiesWithoutHeadquarters(System.Collections.Generic.IDictionary<string, System.Collections.Generic.List<Headquarter>> cities)
+        {
+            // The form always uses the first headquarter of a city, so a city without any cannot
+            // be booked. The names are copied first because the dictionary changes in the loop.
+            var emptyCities = cities.Where(x => x.Value == null || x.Value.Count == 0).Select(x => x.Key).ToList();
+
+            foreach (var city in emptyCities)
+            {
+                cities.Remove(city);
+            }
+        }
+
         protected override void FetchDataAfterLoadServices()
         {
             StateLayout.ShowProgress();
@@ -176,8 +245,8 @@
 
         private System.Collections.Generic.ICollection<string> LoadCities()
         {
-            // The first key is whichever the dictionary yields first; an empty dictionary makes
-            // First throw.
+            // The first key is whichever the dictionary yields first. CitySpecialitiesSuccess never
+            // passes on an empty dictionary or a city without headquarters, so First finds an entry.
             var categories = dictionary.Keys;
 
             // The city code is taken from the first headquarter listed under that city.
